The enrollments service offers its two pre-checks and the enroll/rebuy operation as unrelated calls and leaves the sequencing to whoever uses it. A screen that forgets a check, or ignores its result, goes straight to the operation. A failed check may also leave no text to show.

We want a single call that enrolls or rebuys only when both checks pass, and a way to run just the checks beforehand. A refusal must say which check failed, always go through the generic message when there is no specific one, and return no cashier movement output. Existing calls must behave as they do today.

The service is a thin front for the enrollments business logic. Its own header says that it adds no checks and enforces no call order, and that sequencing between validation and the operation is left to callers and the business logic. EnrollRebuyInTournament shows this: it hands its arguments on and returns whatever action result comes back. Nothing in the service connects it to CheckTournamentInfo or ValidateOperationData.

That leaves every user of the service to assemble the same three steps: check the operation data, check the tournament conditions, then enroll or rebuy. Each step has its own Boolean or action result and its own out message, so there are several places to slip. The likeliest slip is a missing check or a result that nobody reads, and in both cases the operation is still sent. The business logic may well defend itself, but that has to be confirmed there, and the service should not depend on it.

The second gap is the message. The service already offers GetGenericEnrollRebuyErrorMessage, but it is up to the caller to notice that a check returned false with an empty text and to ask for the generic one. A caller that doesn't would probably show an operator a blank error.

I want the sequence to live in the service, because all three calls already meet there and share one business logic instance. I add two public methods. CheckOperation runs both checks and does nothing else. EnrollRebuyWithChecks calls CheckOperation and goes on to EnrollRebuyInTournament only if that comes back clean. Building the second on the first means the order and the message rule are written once.

The obvious alternative is to put the checks inside EnrollRebuyInTournament itself. I reject it for two reasons. That method has no date argument, while ValidateOperationData needs an OperationDate chosen by the caller, so I would have to invent one. It would also change the outcome for code that already runs the checks and then calls the operation. Leaving it alone and adding a line to its summary that points to the checked variant is the compatible route.

The return type needs some thought. A Boolean would tell the caller that something was refused but not what, and the two refusals call for different reactions: bad operation data can probably be corrected on the spot, whereas unmet tournament conditions cannot. A small public enum, ENROLL_REBUY_CHECK_RESULT, carries that with OK, INVALID_OPERATION_DATA and TOURNAMENT_CONDITIONS_NOT_MET. I nest it in the service class so that it cannot clash with another type in the namespace.

I also don't want to fold a refusal into GAMING_TABLES_TOURNAMENT_ACTION_RESULT. That type describes how the operation went, and a refused check means there was no operation. So EnrollRebuyWithChecks returns the check outcome and gives the action result through an out parameter. On a refusal the out parameter holds the type's default value, which might coincide with a meaningful member, so the comment has to say plainly that ActionResult counts only when the method returns OK.

For the order of the checks I take the operation data first and the tournament conditions second, and I stop at the first failure. If both would fail, the caller hears about the data. Running both and joining the texts would need a rule for combining messages that nothing here suggests, and one clear reason is easier to act on.

Take a player whose data is not acceptable, with ValidateOperationData returning false and the text "Player not valid". Today a caller that goes directly to EnrollRebuyInTournament never gets that answer; the request is simply forwarded. With EnrollRebuyWithChecks the same input returns INVALID_OPERATION_DATA, MessageError is "Player not valid", MovsOutputParams is null and EnrollRebuyInTournament is not called.

Now take good data and a tournament for which CheckTournamentInfo returns false and leaves its message null. Today the caller of that check receives false and null. Through CheckOperation the result is TOURNAMENT_CONDITIONS_NOT_MET and the message is whatever GetGenericEnrollRebuyErrorMessage gives for that Operation with IsUndo set to false. An empty string is treated the same way as null. A text made only of spaces counts as a text and is passed on, since I see no reason to second-guess it.

When both checks pass, CheckOperation sets MessageError to an empty string instead of leaving whatever a passing check wrote, so a non-empty text from it always means a refusal. In EnrollRebuyWithChecks the operation then writes its own message and movement output, and both reach the caller exactly as EnrollRebuyInTournament gives them. I don't apply the generic fallback there, because deciding whether an action result is a failure means interpreting its values, and that belongs to the business logic and its callers.

The PinPadOutput argument is the reason CheckOperation has to be public. Its presence suggests that a card step is probably finished before the operation is called. A caller in that position should learn about a refusal before the card is used, not after, so it can run CheckOperation first and still use the checked call at the end. The checks then run twice, which is harmless if they only read; that is worth confirming in the business logic. The comment on the combined call recommends this order.

Undo stays out of this. Nothing tells me that the same two checks are right for reversing an enrollment or a rebuy, and applying them could block a legitimate undo. Elsewhere in the program a service manager creates this service with its parameterless constructor and exposes it through a property; that keeps working, and the new methods are reachable the same way. The header comment has to change, since its claim that the service adds no checks and enforces no order stops being true for the two new methods, and the comment on the generic message should mention its new use.

Tests should pin the short circuit first: when the data check fails, neither the tournament check nor the operation runs, and when the tournament check fails the operation does not run. They should then cover the message, with a specific text kept and both null and empty replaced by the generic one. A last case has both checks passing and confirms that the action result, message and movement output are those of the operation. The business logic is created inside the service, so these cases probably need a prepared database or a way to substitute that class, which I leave for separate work.

@@ -4,8 +4,10 @@
  * instance is created on the first call to any method and reused for the life of the service, so
  * every call through one service shares it. The methods cover two kinds of checks, a generic error
  * message, the enrollment or rebuy itself, undoing either one, and a query of enrolled accounts.
- * The service adds no checks and enforces no call order; any sequencing between validation and the
- * operation is left to callers and the business logic.
+ * CheckOperation and EnrollRebuyWithChecks are the exceptions to the plain pass-through: the first
+ * runs both checks in a fixed order, and the second goes on to the operation only if they pass.
+ * The other methods add no checks and enforce no call order; for them any sequencing is left to
+ * callers and the business logic.
  */
 using System;
 using System.Data;
@@ -17,6 +19,18 @@
 {
     public class GamingTablesTournamentEnrollmentsService
     {
+        #region Enums
+        /// <summary>
+        /// Outcome of the checks that come before an enroll/ rebuy
+        /// </summary>
+        public enum ENROLL_REBUY_CHECK_RESULT
+        {
+            OK = 0,
+            INVALID_OPERATION_DATA = 1,
+            TOURNAMENT_CONDITIONS_NOT_MET = 2
+        }
+        #endregion
+
         #region Propierties
         private GamingTablesTournamentEnrollmentsBusinessLogic m_TournamentEnrollmentsBusinessLogic;
         /// <summary>
@@ -75,6 +89,35 @@
         }
 
         /// <summary>
+        /// Run the operation data check and then the tournament check, stopping at the first failure.
+        /// MessageError is empty when the result is OK
+        /// </summary>
+        public ENROLL_REBUY_CHECK_RESULT CheckOperation(GAMING_TABLES_TOURNAMENT_OPERATION Operation
+                                                       , eGamingTablesTournament TournamentInfo
+                                                       , GamingTablesTournamentPlayer Player
+                                                       , DateTime OperationDate
+                                                       , out String MessageError)
+        {
+            if (!ValidateOperationData(Operation, TournamentInfo, Player, OperationDate, out MessageError))
+            {
+                MessageError = GetCheckErrorMessage(Operation, MessageError);
+
+                return ENROLL_REBUY_CHECK_RESULT.INVALID_OPERATION_DATA;
+            }
+
+            if (!CheckTournamentInfo(Operation, TournamentInfo, out MessageError))
+            {
+                MessageError = GetCheckErrorMessage(Operation, MessageError);
+
+                return ENROLL_REBUY_CHECK_RESULT.TOURNAMENT_CONDITIONS_NOT_MET;
+            }
+
+            MessageError = String.Empty;
+
+            return ENROLL_REBUY_CHECK_RESULT.OK;
+        }
+
+        /// <summary>
         /// Get generic enroll/ rebuy error message
         /// </summary>
         /// <param name="Operation"></param>
@@ -83,12 +126,14 @@
                                                        , Boolean IsUndo)
         {
             // IsUndo is forwarded along with Operation, so this one call supplies messages for
-            // both normal and undo failures of enrollments and rebuys.
+            // both normal and undo failures of enrollments and rebuys. CheckOperation also falls
+            // back on it when a check fails without a text.
             return TournamentEnrollmentsBusinessLogic.GetGenericEnrollRebuyErrorMessage(Operation, IsUndo);
         }
 
         /// <summary>
-        /// Enroll/ Rebuy in a tournament
+        /// Enroll/ Rebuy in a tournament. The service runs no check before it; use
+        /// EnrollRebuyWithChecks for that
         /// </summary>
         /// <param name="Operation"></param>
         /// <param name="TournamentInfo"></param>
@@ -114,6 +159,37 @@
         }
 
         /// <summary>
+        /// Enroll/ Rebuy in a tournament only if both checks pass. ActionResult is meaningful only
+        /// when OK is returned; otherwise the operation was not attempted and MovsOutputParams is null.
+        /// Callers that take a card payment should call CheckOperation before using the pin pad
+        /// </summary>
+        public ENROLL_REBUY_CHECK_RESULT EnrollRebuyWithChecks(
+                                               GAMING_TABLES_TOURNAMENT_OPERATION Operation
+                                             , eGamingTablesTournament TournamentInfo
+                                             , GamingTablesTournamentPlayer TournamentPlayer
+                                             , DateTime OperationDate
+                                             , eGamingTablesTournamentCashierMovementInputParameters MovsInputParams
+                                             , WELVOLIA.Common.PinPad.PinPadOutput PinPadOutput
+                                             , out GAMING_TABLES_TOURNAMENT_ACTION_RESULT ActionResult
+                                             , out String MessageError
+                                             , out eGamingTablesTournamentCashierMovementOutputParameters MovsOutputParams)
+        {
+            ENROLL_REBUY_CHECK_RESULT _check_result;
+
+            ActionResult = default(GAMING_TABLES_TOURNAMENT_ACTION_RESULT);
+            MovsOutputParams = null;
+
+            _check_result = CheckOperation(Operation, TournamentInfo, TournamentPlayer, OperationDate, out MessageError);
+
+            if (_check_result == ENROLL_REBUY_CHECK_RESULT.OK)
+            {
+                ActionResult = EnrollRebuyInTournament(Operation, TournamentInfo, TournamentPlayer, MovsInputParams, PinPadOutput, out MessageError, out MovsOutputParams);
+            }
+
+            return _check_result;
+        }
+
+        /// <summary>
         /// Undo an enroll/ rebuy in a tournament
         /// </summary>
         /// <param name="Operation"></param>
@@ -151,5 +227,20 @@
             return TournamentEnrollmentsBusinessLogic.GetEnrolledAccounts(TournamentId, ListAccountId, out Enrollments);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Keep the text of a failed check, or use the generic one when the check gave none
+        /// </summary>
+        private String GetCheckErrorMessage(GAMING_TABLES_TOURNAMENT_OPERATION Operation, String MessageError)
+        {
+            if (String.IsNullOrEmpty(MessageError))
+            {
+                return GetGenericEnrollRebuyErrorMessage(Operation, false);
+            }
+
+            return MessageError;
+        }
+        #endregion
     }
 }
